The follow-up request, assignment track, event business rule, event checklist, event document, event notification and event stationery listings each have a separate input for the Excel export. Nothing connects the two inputs, so anyone who wants to export what a list currently shows must restate every filter by hand. A missed filter goes unnoticed and exports the wrong rows. For these seven listings, a listing input should be able to yield the matching export input with every filter value carried over unchanged. Paging and sorting should stay behind. Existing inputs must keep their current shape and defaults.

The seven listing inputs concerned all derive from PagedAndSortedResultRequestDto and then declare their own filter properties, starting with the free-text Filter. Each has an export counterpart whose name ends in ForExcelInput and which holds filters under the same names. The two are separate types with no link between them, so a listing input in hand cannot be used where an export input is needed.

That matters because the natural wish behind an export is to get the rows a list is filtered to. Today the code that wants this builds the export input and assigns each filter itself. For follow-up requests that is two assignments, which is harmless. For notifications and assignment tracks it is nine, and the names are long and similar enough that one can easily be skipped.

A skipped filter fails quietly. The string filters are simply null when nobody sets them, the range bounds are null, and the integer flags are 0. None of these states looks like an error to the compiler or at run time, so the result is a spreadsheet that does not match the screen, with nothing to say why.

Take a business rule listing input with NameFilter "Passport", IsWaivedFilter 1 and SkipCount 20. With the present types, a caller who copies the name but overlooks the waiver flag ends up with an export input holding "Passport" and IsWaivedFilter 0. With the conversion in place, the export input holds "Passport" and 1, because the full set of filters is copied in one place. The SkipCount of 20 is not carried over, which is right for an export of the whole filtered set.

I put the conversion on the listing input as a method called ToExcelInput. The listing input is the object the caller already has, so the call reads in the direction of the work. The method belongs next to the filters it copies: whoever adds a filter to the listing sees the method in the same class and has a fair chance of extending it too.

A constructor on each export input that accepts the listing input would also do the job. I prefer not to, because declaring one removes the implicit parameterless constructor, which model binding and JSON deserialization normally rely on. I would have to put an explicit empty constructor back into seven classes just to stand still. A plain method on the other side leaves the way the export inputs are created entirely alone.

A shared base class for the filters is the other obvious idea, but the listing inputs already spend their single base class on PagedAndSortedResultRequestDto. A shared interface would be possible, yet both classes would still declare every property and somebody would still have to write the copying. An object mapper could do it by name, but that needs a mapping configured elsewhere, and I want this to work from the DTOs on their own.

The method returns a new object each time and does not touch the listing input. All the filters are strings, integers, nullable integers, nullable dates or a nullable Guid, so plain assignment gives an independent result. Changing the export input afterwards cannot disturb the listing input, and I need no deep copying of any kind.

Values go across exactly as they are. A null NameFilter stays null and is not turned into an empty string. An assignment track input with MinAssignedToFilter 5 and no MaxAssignedToFilter gives an export input with 5 and null, so an open range stays open. If somebody sends a minimum above the maximum, that also goes across untouched, since judging it is not the job of a conversion and the export should treat it as the listing filters stand.

The flag filters need the same restraint. IsVerifiedFilter, IsWaivedFilter and IsWaviedFilter are plain integers, and their meaning depends on the code that reads them. I copy the number and attach no interpretation, so neither 0 nor any other value gets special treatment. EventNotificationTypeFilter is likewise an int on both sides and needs no cast. The notification and stationery inputs spell their flag IsWaviedFilter, and I keep that spelling, because renaming it would break whoever sends it.

Sorting is the one omission a caller might wonder about. The export input has no member to receive it, and inventing one would be an empty promise until the export query honours it. I therefore leave paging and sorting out together and say so in the summary of the method, so that nobody expects the spreadsheet to follow the order on screen.

Existing callers should notice nothing. No property is added, renamed or given another default, and JSON serializers and model binders work on properties, so a method does not alter what is sent or received. The create-or-edit types are untouched as well: GetRequestStatusForEditOutput still exposes CreateOrEditRequestStatusDto, and the recommendations service still accepts CreateOrEditRequestRecommendationDto. The export services can adopt the conversion whenever that suits them.

One comment has to move with the code. The header says that the only logic is the CreateOrEditRequestMainDto constructor, which stops being true once seven classes can convert themselves. I reword that sentence to mention both the constructor and the conversions, and leave the rest of the header as it stands.

A test should fill every filter of each listing input with a distinct, non-default value, call ToExcelInput, and compare the properties by name. Distinct values matter because they catch a swapped pair such as MaxAssignedOnFilter and MinAssignedOnFilter, which a comparison of equal values would miss. Walking the export type's properties by reflection would also make the test fail when a later filter exists on both sides but is not copied. A second case with an untouched input should show nulls staying null and flags staying 0.

@@ -2,7 +2,8 @@
  * Defines data transfer objects for work management. CreateOrEdit DTOs carry the fields of one
  * record each, the follow-up classes carry read and lookup rows, and the GetAll inputs hold filter
  * values for listing and Excel export. The only logic is the CreateOrEditRequestMainDto
- * constructor, which fills in a timestamp and an empty list. Every namespace block declares the
+ * constructor, which fills in a timestamp and an empty list, and the ToExcelInput methods, which
+ * copy the filters of a listing input to its ForExcel input. Every namespace block declares the
  * same namespace, so all classes land in JalriTor.WorkManagement.Dtos and share the file's using
  * directives. Paged inputs inherit ABP's PagedAndSortedResultRequestDto, which adds skip count,
  * result count and sorting, while the ForExcel inputs do not.
@@ -474,6 +475,19 @@
 
     public class GetAllFollowUpRequestsInput : PagedAndSortedResultRequestDto
     {
+        /// <summary>
+        /// Creates the export input with the same filter values. Paging and sorting are not carried
+        /// over.
+        /// </summary>
+        public GetAllFollowUpRequestsForExcelInput ToExcelInput()
+        {
+            return new GetAllFollowUpRequestsForExcelInput
+            {
+                Filter = Filter,
+                WorkQueueReferenceNumberFilter = WorkQueueReferenceNumberFilter
+            };
+        }
+
         public string Filter { get; set; }
 
         public string WorkQueueReferenceNumberFilter { get; set; }
@@ -507,6 +521,26 @@
 
     public class GetAllRequestAssignmentTracksInput : PagedAndSortedResultRequestDto
     {
+        /// <summary>
+        /// Creates the export input with the same filter values; a bound that is null stays null.
+        /// Paging and sorting are not carried over.
+        /// </summary>
+        public GetAllRequestAssignmentTracksForExcelInput ToExcelInput()
+        {
+            return new GetAllRequestAssignmentTracksForExcelInput
+            {
+                Filter = Filter,
+                MaxAssignedToFilter = MaxAssignedToFilter,
+                MinAssignedToFilter = MinAssignedToFilter,
+                MaxAssignedOnFilter = MaxAssignedOnFilter,
+                MinAssignedOnFilter = MinAssignedOnFilter,
+                MaxRequestMainIdFilter = MaxRequestMainIdFilter,
+                MinRequestMainIdFilter = MinRequestMainIdFilter,
+                MaxAssignedByFilter = MaxAssignedByFilter,
+                MinAssignedByFilter = MinAssignedByFilter
+            };
+        }
+
         public string Filter { get; set; }
 
         public int? MaxAssignedToFilter { get; set; }
@@ -572,6 +606,24 @@
 
     public class GetAllRequestEventBusinessRulesInput : PagedAndSortedResultRequestDto
     {
+        /// <summary>
+        /// Creates the export input with the same filter values. Paging and sorting are not carried
+        /// over.
+        /// </summary>
+        public GetAllRequestEventBusinessRulesForExcelInput ToExcelInput()
+        {
+            return new GetAllRequestEventBusinessRulesForExcelInput
+            {
+                Filter = Filter,
+                NameFilter = NameFilter,
+                IsVerifiedFilter = IsVerifiedFilter,
+                IsWaivedFilter = IsWaivedFilter,
+                EventBusinessRuleBusinessRuleFkFilter = EventBusinessRuleBusinessRuleFkFilter,
+                RequestMainDescriptionFilter = RequestMainDescriptionFilter,
+                SubEventNameFilter = SubEventNameFilter
+            };
+        }
+
         public string Filter { get; set; }
 
         public string NameFilter { get; set; }
@@ -612,6 +664,24 @@
 
     public class GetAllRequestEventChecklistsInput : PagedAndSortedResultRequestDto
     {
+        /// <summary>
+        /// Creates the export input with the same filter values. Paging and sorting are not carried
+        /// over.
+        /// </summary>
+        public GetAllRequestEventChecklistsForExcelInput ToExcelInput()
+        {
+            return new GetAllRequestEventChecklistsForExcelInput
+            {
+                Filter = Filter,
+                NameFilter = NameFilter,
+                IsVerifiedFilter = IsVerifiedFilter,
+                IsWaivedFilter = IsWaivedFilter,
+                EventChecklistCheckListFkFilter = EventChecklistCheckListFkFilter,
+                RequestMainDescriptionFilter = RequestMainDescriptionFilter,
+                SubEventNameFilter = SubEventNameFilter
+            };
+        }
+
         public string Filter { get; set; }
 
         public string NameFilter { get; set; }
@@ -658,6 +728,25 @@
 
     public class GetAllRequestEventDocumentsInput : PagedAndSortedResultRequestDto
     {
+        /// <summary>
+        /// Creates the export input with the same filter values. Paging and sorting are not carried
+        /// over.
+        /// </summary>
+        public GetAllRequestEventDocumentsForExcelInput ToExcelInput()
+        {
+            return new GetAllRequestEventDocumentsForExcelInput
+            {
+                Filter = Filter,
+                IsVerifiedFilter = IsVerifiedFilter,
+                IsWaivedFilter = IsWaivedFilter,
+                DocumentDownloadIdFilter = DocumentDownloadIdFilter,
+                NameFilter = NameFilter,
+                EventDocumentDocumentFkFilter = EventDocumentDocumentFkFilter,
+                RequestMainDescriptionFilter = RequestMainDescriptionFilter,
+                SubEventNameFilter = SubEventNameFilter
+            };
+        }
+
         public string Filter { get; set; }
 
         public int IsVerifiedFilter { get; set; }
@@ -708,6 +797,26 @@
 
     public class GetAllRequestEventNotificationsInput : PagedAndSortedResultRequestDto
     {
+        /// <summary>
+        /// Creates the export input with the same filter values. Paging and sorting are not carried
+        /// over.
+        /// </summary>
+        public GetAllRequestEventNotificationsForExcelInput ToExcelInput()
+        {
+            return new GetAllRequestEventNotificationsForExcelInput
+            {
+                Filter = Filter,
+                NameFilter = NameFilter,
+                IsWaviedFilter = IsWaviedFilter,
+                ContentFilter = ContentFilter,
+                IsVerifiedFilter = IsVerifiedFilter,
+                EventNotificationTypeFilter = EventNotificationTypeFilter,
+                EventNotificationWkfNotificationFkFilter = EventNotificationWkfNotificationFkFilter,
+                RequestMainDescriptionFilter = RequestMainDescriptionFilter,
+                SubEventNameFilter = SubEventNameFilter
+            };
+        }
+
         public string Filter { get; set; }
 
         public string NameFilter { get; set; }
@@ -754,6 +863,25 @@
 
     public class GetAllRequestEventStationeriesInput : PagedAndSortedResultRequestDto
     {
+        /// <summary>
+        /// Creates the export input with the same filter values. Paging and sorting are not carried
+        /// over.
+        /// </summary>
+        public GetAllRequestEventStationeriesForExcelInput ToExcelInput()
+        {
+            return new GetAllRequestEventStationeriesForExcelInput
+            {
+                Filter = Filter,
+                NameFilter = NameFilter,
+                IsWaviedFilter = IsWaviedFilter,
+                ContentFilter = ContentFilter,
+                IsVerifiedFilter = IsVerifiedFilter,
+                EventStationeryStationeryFkFilter = EventStationeryStationeryFkFilter,
+                RequestMainDescriptionFilter = RequestMainDescriptionFilter,
+                SubEventNameFilter = SubEventNameFilter
+            };
+        }
+
         public string Filter { get; set; }
 
         public string NameFilter { get; set; }
